ToLowerConditional and ToUpperConditional always convert by the casing rules of the current culture, and a caller has no way to ask for anything else. Under a Turkish culture "TITLE" comes back with a dotless ı, which is wrong for keywords, names and other text that must convert identically on every machine. Callers should be able to pass a CultureInfo to both methods, the invariant one included. A string already in the wanted case should still come back as the same instance, and a null culture should always be refused with ArgumentNullException. Existing calls must give the results they give today.

Both conditional conversions have the same shape: ask IsLower or IsUpper whether there is anything to do, hand back the original instance if not, and otherwise call the parameterless ToLower or ToUpper. Those framework methods read the current culture. The lowercase method admits this in a comment; the uppercase one does the same thing without saying so. In neither case can a caller influence the choice, short of changing the culture of the running thread.

That matters as soon as the text is not prose meant for a reader. With tr-TR as the current culture, "TITLE" fails the IsLower check because it has capitals, goes to ToLower, and comes back as "tıtle". In the other direction "title" becomes "TİTLE". Compared with an ordinary "title" or "TITLE", neither matches. The same program on an English machine gives the expected words, so the fault depends on regional settings and is easy to miss in development.

Simply switching the existing methods to the invariant culture would be the shortest route, but it would silently change results for anyone who converts display text and rightly wants Turkish rules for Turkish readers. I cannot tell from the method alone which kind of text a caller has, so the caller has to say. Separate invariant-only methods would cover the keyword case and nothing more. A CultureInfo argument covers both, and it mirrors the way the framework's own ToLower and ToUpper take one.

I prefer an overload to an optional parameter on the existing signature, even though ToStream in this class probably sets a precedent for optional ones. An optional parameter alters the compiled signature, so assemblies built against the old one would stop binding, and a method group passed as a one-argument delegate would no longer fit. With an overload, the one-argument form stays as it is and passes CultureInfo.CurrentCulture along, the same culture the parameterless framework call uses. The shortcut then lives in one place per direction.

The shortcut needs a second look once the culture varies, because IsLower and IsUpper take no culture. They rest on char.IsUpper and char.IsLower, which go by Unicode category, so their answer is the same everywhere. A capital I is uppercase in Turkish and in English alike; only what it turns into differs. A string with capitals therefore always reaches the conversion, whichever culture is given, and no culture-specific variant of the checks is needed. I want that stated beside both checks, since the conversions now lean on it.

There is one limit I leave alone. A titlecase letter such as ǅ is neither upper nor lower by category, so a string holding only that passes both checks and is returned unconverted, although a full conversion would change it. That is how the one-argument methods behave now, and tightening the checks would alter their results and those of IsLower and IsUpper themselves. The new overloads share the trait, which keeps the two forms consistent with each other.

A null culture deserves care. If I merely forwarded it, the framework would throw for "TITLE", but "title" would take the shortcut in the lowercase method and return happily, so a caller's mistake would surface only with certain data. Testing the culture before the shortcut makes the failure independent of the string. A null string still ends in a NullReferenceException when its length is read, exactly as it does through the one-argument form today.

Take "TITLE" with tr-TR current. At present the only available call yields "tıtle". Afterwards that call still yields "tıtle", while passing CultureInfo.InvariantCulture yields "title". Take "abc1" as well: it has no uppercase characters, so it is returned as the very same object now, and it will be with any non-null culture. The only new directive this requires is System.Globalization, and no conversion has to allocate where it did not before.

Tests should pin down four things. With the current culture set to tr-TR, the one-argument methods keep the Turkish results while the invariant argument gives "title" and "TITLE". The reverse also holds: with an English current culture, passing tr-TR explicitly gives the Turkish forms, which proves the argument is used and not ignored. Reference equality is worth asserting for input already in the wanted case, in both directions. Finally, a null culture must throw for "title" as well as for "TITLE" in both methods, since the former is the case that plain forwarding would let through when lowercasing.

@@ -1,6 +1,7 @@
 #region Dependencies
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,7 +19,8 @@
         /// </summary>
         public static bool IsLower(this string str)
         {
-            // Non-letters count as lowercase, so "abc1" and "" are both lower.
+            // Non-letters count as lowercase, so "abc1" and "" are both lower. The check goes by
+            // Unicode category, so the answer is the same in every culture.
             for (int i = 0; i < str.Length; i++)
                 if (char.IsUpper(str[i])) return false;
 
@@ -30,6 +32,7 @@
         /// </summary>
         public static bool IsUpper(this string str)
         {
+            // Goes by Unicode category as IsLower does, whatever the culture.
             for (int i = 0; i < str.Length; i++)
                 if (char.IsLower(str[i])) return false;
 
@@ -37,21 +40,55 @@
         }
 
         /// <summary>
-        /// Converts the string to lowercase if it's not already in lowercase.
+        /// Converts the string to lowercase if it's not already in lowercase, using the current culture.
         /// </summary>
         public static string ToLowerConditional(this string str)
         {
-            // Returns the same instance when already lowercase, avoiding an allocation; ToLower
-            // uses the current culture.
-            return str.IsLower() ? str : str.ToLower();
+            return str.ToLowerConditional(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Converts the string to uppercase if it's not already in uppercase.
+        /// Converts the string to lowercase if it's not already in lowercase, using the given culture.
+        /// </summary>
+        /// <param name="str">String to convert.</param>
+        /// <param name="culture">
+        /// Culture whose casing rules apply. Use CultureInfo.InvariantCulture for keywords, names and
+        /// other text that must convert the same way on every machine.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public static string ToLowerConditional(this string str, CultureInfo culture)
+        {
+            // Checked before the shortcut below, so that a missing culture fails for every string
+            // and not only for those that need converting.
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            // Returns the same instance when already lowercase, avoiding an allocation.
+            return str.IsLower() ? str : str.ToLower(culture);
+        }
+
+        /// <summary>
+        /// Converts the string to uppercase if it's not already in uppercase, using the current culture.
         /// </summary>
         public static string ToUpperConditional(this string str)
         {
-            return str.IsUpper() ? str : str.ToUpper();
+            return str.ToUpperConditional(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the string to uppercase if it's not already in uppercase, using the given culture.
+        /// </summary>
+        /// <param name="str">String to convert.</param>
+        /// <param name="culture">
+        /// Culture whose casing rules apply. Use CultureInfo.InvariantCulture for keywords, names and
+        /// other text that must convert the same way on every machine.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public static string ToUpperConditional(this string str, CultureInfo culture)
+        {
+            // Checked first for the same reason as in ToLowerConditional.
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            return str.IsUpper() ? str : str.ToUpper(culture);
         }
 
         /// <summary>
